Asking for the class overview with only an end date returns just the classes created on that one day, so there is no way to see everything up to a date. An end date alone should include every class the publisher created up to and including that day.

When only `ToDate` is supplied, the query in `GetOverviewClasses` compares the year, month and day of `CreatedDate` with those of `ToDt` and nothing else. The end date therefore acts as an exact day rather than as the end of a period. The branch for two dates already treats the same value as a real upper bound: a class passes if it is created before `ToDt` or falls on its calendar day. The same input means two different things depending on whether a start date comes with it.

I want one meaning for the end date, so I take the bound from the two-date branch, put it in a small private helper, `createdUpTo`, and use it in both branches. Copying the condition into the second branch would also work, but two copies are what can drift apart again. The helper returns an expression rather than a plain delegate, so Entity Framework can still translate it to SQL and the filtering stays in the database. That needs the `System.Linq.Expressions` import. In the two-date branch the bound moves into a second `Where`, which combines with the first exactly as `&&` does, so its results do not change.

Take an end date of 2024-03-15 with no start date. A class created on 10 March at 09:00 is left out today and is returned afterwards. One created on 15 March at 14:30 is returned both ways, because the same-day half of the condition ignores the time. One created on 16 March at 00:00 is excluded both ways. With a start date of 2024-03-12 added, the 10 March class stays out and the 15 March class stays in, before and after.

Callers that send only an end date get longer lists, and I still have to check whether any of them relies on the single-day result; passing the same day as both dates still gives that. A class without a `CreatedDate` should still match neither form, since the comparison runs in SQL. Tests should pin down an earlier class, one late on the end day, one at the following midnight, another publisher's earlier class staying out, and an unchanged two-date range.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web;
 using ZalleLor.Repository;
 using ZalleLor.Models;
@@ -508,15 +509,14 @@
                 // With both dates on the same day, only classes created on that day match,
                 // whatever their time of creation.
                 Classlist = sqldbcontext.Classes.Where(classes => classes.PublisherUserId == PublisherId &&
-                                                    (classes.CreatedDate.Value > FromDt || (classes.CreatedDate.Value.Year == FromDt.Year && classes.CreatedDate.Value.Month == FromDt.Month && classes.CreatedDate.Value.Day == FromDt.Day)) &&
-                                                    (classes.CreatedDate.Value < ToDt || (classes.CreatedDate.Value.Year == ToDt.Year && classes.CreatedDate.Value.Month == ToDt.Month && classes.CreatedDate.Value.Day == ToDt.Day))).ToList();
+                                                    (classes.CreatedDate.Value > FromDt || (classes.CreatedDate.Value.Year == FromDt.Year && classes.CreatedDate.Value.Month == FromDt.Month && classes.CreatedDate.Value.Day == FromDt.Day)))
+                                                .Where(createdUpTo(ToDt)).ToList();
             }
             else if (string.IsNullOrEmpty(FromDate) && !string.IsNullOrEmpty(ToDate))
             {
-                // With only ToDate given, only classes created on that single calendar day are
-                // returned, not every class created before it.
-                Classlist = sqldbcontext.Classes.Where(classes => classes.PublisherUserId == PublisherId &&
-                                                 (classes.CreatedDate.Value.Year == ToDt.Year && classes.CreatedDate.Value.Month == ToDt.Month && classes.CreatedDate.Value.Day == ToDt.Day)).ToList();
+                // With only ToDate given, every class created up to and including that day is
+                // returned.
+                Classlist = sqldbcontext.Classes.Where(classes => classes.PublisherUserId == PublisherId).Where(createdUpTo(ToDt)).ToList();
             }
             else if (!string.IsNullOrEmpty(FromDate) && string.IsNullOrEmpty(ToDate))
             {
@@ -655,6 +655,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Upper date bound for classes: created before ToDt, or at any time on its calendar day.
+        /// It is an expression, so Entity Framework translates it as part of the query.
+        /// </summary>
+        private static Expression<Func<Classes, bool>> createdUpTo(DateTime ToDt)
+        {
+            return classes => classes.CreatedDate.Value < ToDt || (classes.CreatedDate.Value.Year == ToDt.Year && classes.CreatedDate.Value.Month == ToDt.Month && classes.CreatedDate.Value.Day == ToDt.Day);
+        }
+
         // Builds the overview entry for a class, with its content and active student counts
         private OverViewClasses buildOverviewClassFromDBClass(Classes classes)
         {
